Calling AddProject for a project that already has a top-level region inserts another one. The project then has two or more parentless regions. ModiProjectName renames only the first of these, so the others keep the old name and the project's regions disagree with its name.

AddProject should keep exactly one top-level region per project. A repeated call should bring the existing region to the given name instead of adding a row. A rename should update every top-level region that already exists for the project, so data that already has duplicates is brought back in line.

AddProject writes one region per call. Inside the transaction from ConnectionScope it builds a new SaRegion with the project's name and id, a null RParentId and RDeep 1, then saves it. It never checks whether such a region already exists. Calling it twice for the same id gives two rows that both look like "the" top-level region of that project. The null parent is the marker the lookup uses to set these rows apart from other regions.

ModiProjectName finds those rows with a query on ProjectId equal to the id and RParentId null. It renames only rs[0] and then saves the whole list. When duplicates exist, the extra rows keep whatever name they had. Which row counts as rs[0] depends on the order Find returns them in, so the row a later reader picks as the project's region can go either way.

Here is a concrete case. AddProject(7, "Sunrise") twice leaves two regions with ProjectId 7, no parent and RName "Sunrise". ModiProjectName(7, "Sunrise II") then updates the project row and one of the two regions. The project reads "Sunrise II", one region reads "Sunrise II" and the other still reads "Sunrise". Nothing in the code ever reconciles them.

I want both methods to see the same set of rows. The match is written out inline in ModiProjectName. Repeating the same three query lines in AddProject would leave two copies of the rule that defines a project's top-level region. So I move it into a small private static helper, FindProjectRegions. It takes the SaRegionService and the project id, and returns Find on a query with the ProjectId equality and the RParentId null check. It is built from the same calls the rename already makes, so the match it performs is unchanged. Both methods call it inside their own transaction, just as the rename already does with its inline query.

In AddProject, the helper runs first. If it returns any rows, each one gets RName set to the given name and the list is saved in one call, the same way ModiProjectName saves its list. If it returns nothing, the old path runs unchanged: a new SaRegion with the name, the id, a null parent and RDeep 1. The commit and the rollback-and-rethrow handling around it stay as they are.

I considered making AddProject throw when a region already exists, using an ApplicationException like the ones ModiProjectName raises. That would turn a call that succeeds today into a failure. Tests and other callers add a project and may well repeat setup, so I prefer the idempotent form. A second call with the same name changes nothing visible. A second call with a different name behaves like a rename of the region alone.

That second case needs a note. AddProject does not touch the project row, and it still will not. Its comment says only a region row is saved there. I rewrite that comment to say that region rows are inserted or renamed, and that the project row is still not written. Callers that insert the SaProject themselves, as the tests do with Insert, keep doing so.

In ModiProjectName I replace the rs[0] rename with a loop over every row the helper returns, then the same Save(rs). The else branch still throws "项目区域不存在！" when nothing matches. That exception is raised inside the try, so the project rename saved just before it is still rolled back. A project inserted bare, with no region, therefore behaves exactly as before. The comment that says only the first matching region is renamed becomes false, so I reword it to say every match is renamed and keep the part about the rollback.

Redoing the earlier example with the new code: the second AddProject(7, "Sunrise") finds one region, sets its name to "Sunrise" again and saves it. No row is inserted, and the project still has a single top-level region. ModiProjectName(7, "Sunrise II") then renames that single region. For data that already has two such rows from earlier runs, the same rename call now sets both to "Sunrise II", so the rename also repairs existing duplicates.

Another example: AddProject(7, "Dawn") on a project whose region reads "Sunrise" used to leave both "Sunrise" and "Dawn" regions. Now it leaves one region named "Dawn". GetProjName still returns whatever the project row holds, because AddProject never writes that row.

Some edge cases. A region with ProjectId 7 and a non-null parent is a child region; the helper's null-parent condition excludes it, as the inline query did, so children are never renamed. RDeep on an existing row is left alone. The helper only identifies rows by id and null parent, and those rows were created with depth 1 anyway. A row is saved even if its name is already equal; the save layer probably skips unchanged rows, and in any case the data ends up the same. The empty-string and null-name cases behave as before, since the name is copied as given in both paths.

The file header describes AddProject as creating the top-level region. It also says the rename finds the region AddProject writes. I update both statements: AddProject now creates or reuses that region, both steps find it by the same match, and the rename updates every match. The rest of the header, the GetProjName behaviour and HasProjectFinanceInterface are untouched. No signature changes, and the new helper is private.

Existing uses continue to work. A single AddProject followed by ModiProjectName gives the same single renamed region as today. AddProject on a project id that has no SaProject row still succeeds, since the region path never reads the project. The ApplicationException texts are unchanged, and so is the exception that surfaces when the region is missing.

A test should pin down a few things. Calling AddProject twice for one id should leave exactly one region found by ProjectId with a null parent, carrying the second name. If two parentless regions are seeded directly through SaRegionService, ModiProjectName should leave both with the new name. A child region under the project should keep its name through both calls. The bare-project rename should still throw and leave the project's own name unchanged, which confirms that the rollback still happens.

@@ -1,9 +1,11 @@
 /*
- * Provides static helpers for project records: looking up a project's name, creating a project's
- * top-level region, renaming a project together with that region, and checking whether a project
- * has an account id. The add and rename helpers wrap their saves in a transaction from
- * ConnectionScope, rolling back and rethrowing on any failure. The rename step finds the region
- * that AddProject writes by matching the project id and a null parent id.
+ * Provides static helpers for project records: looking up a project's name, creating (or reusing)
+ * a project's top-level region, renaming a project together with that region, and checking
+ * whether a project has an account id. The add and rename helpers wrap their saves in a
+ * transaction from ConnectionScope, rolling back and rethrowing on any failure. Both steps find
+ * the project's top-level regions the same way, by matching the project id and a null parent id;
+ * AddProject reuses an existing one instead of inserting a second, and the rename updates every
+ * match so that duplicates left by earlier data do not keep a stale name.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,21 +41,35 @@
 
         public static void AddProject(int _pID, string _pName)
         {
-            // Only a region row is saved here; the project row itself is not written by this
-            // method.
+            // Only region rows are inserted or renamed here; the project row itself is not
+            // written by this method.
             TransactionManager tm = ConnectionScope.CreateTransaction();
             try
             {
                 //添加项目型地区
                 SaRegionService rsrv = new SaRegionService();
-                SaRegion r = new SaRegion();
-                r.RName = _pName;
-                r.ProjectId = _pID;
-                // A null parent marks this as the project's top-level region, which is how
-                // ModiProjectName later finds it.
-                r.RParentId = null;
-                r.RDeep = 1;                //项目级总是1
-                rsrv.Save(r);
+                // A repeated call for the same project must not insert a second top-level
+                // region; any existing ones simply take the given name.
+                TList<SaRegion> rs = FindProjectRegions(rsrv, _pID);
+                if (rs.Count > 0)
+                {
+                    for (int i = 0; i < rs.Count; i++)
+                    {
+                        rs[i].RName = _pName;
+                    }
+                    rsrv.Save(rs);
+                }
+                else
+                {
+                    SaRegion r = new SaRegion();
+                    r.RName = _pName;
+                    r.ProjectId = _pID;
+                    // A null parent marks this as the project's top-level region, which is how
+                    // FindProjectRegions finds it for both this method and ModiProjectName.
+                    r.RParentId = null;
+                    r.RDeep = 1;                //项目级总是1
+                    rsrv.Save(r);
+                }
 
                 tm.Commit();
             }
@@ -83,16 +99,15 @@
 
                 //修改项目型地区
                 SaRegionService rsrv = new SaRegionService();
-                SaRegionQuery query = new SaRegionQuery();
-                query.AppendEquals(SaRegionColumn.ProjectId, _pID.ToString());
-                query.AppendIsNull(SaRegionColumn.RParentId);
-
-                TList<SaRegion> rs = rsrv.Find(query);
-                // Only the first matching region is renamed; if none exists, the exception also
-                // undoes the project rename saved above.
+                TList<SaRegion> rs = FindProjectRegions(rsrv, _pID);
+                // Every matching top-level region is renamed, so duplicates do not keep the old
+                // name; if none exists, the exception also undoes the project rename saved above.
                 if (rs.Count > 0)
                 {
-                    rs[0].RName = _pName;
+                    for (int i = 0; i < rs.Count; i++)
+                    {
+                        rs[i].RName = _pName;
+                    }
                     rsrv.Save(rs);
                 }
                 else
@@ -107,6 +122,18 @@
                 if (tm.IsOpen) { tm.Rollback(); }
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Finds the top-level regions of a project: those with the given project id and no
+        /// parent. Shared by AddProject and ModiProjectName so both see the same rows.
+        /// </summary>
+        private static TList<SaRegion> FindProjectRegions(SaRegionService rsrv, int pid)
+        {
+            SaRegionQuery query = new SaRegionQuery();
+            query.AppendEquals(SaRegionColumn.ProjectId, pid.ToString());
+            query.AppendIsNull(SaRegionColumn.RParentId);
+            return rsrv.Find(query);
         }
 
         /// <summary>
